The tests only load the German column, which is the last language, and English. Nothing checks that a language sitting between other columns loads correctly. Nothing checks that a cell repeated across several columns supplies that language too. A French case is wanted so that column lookup by header is really covered.

The sample spreadsheet's "Strings" table has the header ID, English, French, German, followed by a trailing empty cell repeated three times. The existing facts load "German" and "English" only. German happens to be the last named column, so a loader that picked the final text column, or counted columns wrongly before it, could still pass. The "ok" row writes one cell with number-columns-repeated of 3, and only its German value is asserted today. A French lookup pins both points: the column must be found by its header name, and the repeat count must expand into the French slot as well as the German one.

I prefer a separate fact over extra assertions in the German test. The German test already carries the case-insensitive name checks and the exact key order from GetAllKeys, and mixing languages there would blur what each test shows. A new fact that loads "French" from the same file keeps every existing check as it stands. It also reuses WriteOds, so the data stays in one place. I also want a comment on the "Strings" table saying why French sits between English and German, so nobody later reorders the columns and quietly loses that coverage.

The expected values follow from the rows. "hello" gives "Bonjour", "bye" gives "Au revoir", and the row with no ID is reached through its English text, so "Yes" gives "Oui". The German test shows that English texts are keys too, which means "Hello" should also give "Bonjour". For "ok", the single repeated cell holds "OK", so French gets "OK" just as German does. Today no test reads that value through the French column. I leave out the "multi" row on purpose. Its French cell is an empty text paragraph rather than an empty cell, and the fallback for that case is not what this test is meant to decide.

As an example, Load(file, "Strings", "French") should make french["bye"] return "Au revoir". A loader that read a fixed last column would return "Bye" here, because the German cell is empty and German falls back to English.

@@ -30,6 +30,7 @@
                 " xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\">" +
                 "<office:body><office:spreadsheet>" +
                 "<table:table table:name=\"Other\">" + Row("ID", "English", "German") + Row("hello", "Hello", "Falsch") + "</table:table>" +
+                // French sits between English and German so a middle column is read by its header.
                 "<table:table table:name=\"Strings\">" +
                 Row("ID", "English", "French", "German", "<table:table-cell table:number-columns-repeated=\"3\"/>") +
                 Row("hello", "Hello", "Bonjour", "Hallo") +
@@ -69,6 +70,22 @@
         }
 
         [Fact]
+        public void LoadsMiddleLanguageColumnIncludingRepeatedCells()
+        {
+            string file = WriteOds();
+            var french = new PELVEBEXText();
+            french.Load(file, "Strings", "French");
+            File.Delete(file);
+
+            Assert.Equal("Bonjour", french["hello"]);
+            Assert.Equal("Bonjour", french["Hello"]);
+            Assert.Equal("Au revoir", french["bye"]);
+            Assert.Equal("Oui", french["Yes"]);
+            // The "ok" row holds one cell repeated over English, French and German.
+            Assert.Equal("OK", french["ok"]);
+        }
+
+        [Fact]
         public void EnglishLoadsOnlyIdsAndMissingTableOrFileLeavesKeys()
         {
             string file = WriteOds();
